The jigsaw piece in the cell-opening sequence often ends slightly short of its final offset and scale. The per-frame easing depends on the frame rate, and nothing finishes the move once the clock passes 3.5. The piece should arrive exactly, at any frame rate.

In the 2.5–3.5 stage of Update, the piece moves 10% of its remaining distance to `FinalPositionOffset`, and 10% of the remaining scale to `Vector3.one`, on every frame. Easing this way never actually arrives. How close it gets depends on how many frames fall inside that one second. The branch comment even says that past 3.5 nothing is updated, so whatever gap is left stays on screen. At 60 fps the stage gets about 60 frames and leaves 0.9^60 ≈ 0.2% of the starting distance. At 30 fps it gets about 30 frames and leaves 0.9^30 ≈ 4%, which shows as a visible misalignment in the jigsaw. One long frame that jumps the clock from below 2.5 to past 3.5 skips the easing completely. The piece then keeps the local position and scale it had when it was reparented.

I fix this in two parts. First, the easing factor becomes `1f - Mathf.Pow(0.9f, Time.deltaTime * 60f)`. That still equals 0.1 at 60 fps, so the feel at the reference rate stays the same. At 30 fps it gives 0.19 per frame, which covers the same distance per second, so 30 fps now also ends about 0.2% short. Second, a branch for a clock past 3.5 places the piece exactly on its final offset, sets its scale to one, and sets layer 8, in case the easing stage was skipped. A simpler option is to raise the lerp factor, but that would still depend on the frame rate and would still never arrive.

The snap should happen only once. After the animation ends, something else in the jigsaw may move or scale the piece, and rewriting its transform every frame forever would fight that. A private `PieceSettled` flag handles this. If `gamePiece` was never found, the new branch does nothing, the same as the easing branch today. When `Time.deltaTime` is 0, the factor is 0 and the piece simply holds still. The layer and the meaning of `Animating` are unchanged.

A test should switch on `Animating`, step the clock past 3.5 with a coarse frame time, and check that the piece's local position equals `FinalPositionOffset` and its local scale equals `Vector3.one` exactly.

@@ -37,6 +37,7 @@
     private GenericGamePiece gamePiece;
 
     private bool TintedYellow = false;
+    private bool PieceSettled = false;
 
 
 	void Start () {
@@ -90,11 +91,19 @@
         } else if (AnimationPosition < 3.5f) {
             if (gamePiece != null) {
                 gamePiece.gameObject.layer = 8;
-                // Moving 10% of the remaining distance each frame eases toward the target at a
-                // frame-rate-dependent speed; past 3.5 nothing is updated.
-                gamePiece.transform.localPosition = Vector3.Lerp(gamePiece.transform.localPosition, gamePiece.FinalPositionOffset, .1f);
-                gamePiece.transform.localScale = Vector3.Lerp(gamePiece.transform.localScale, Vector3.one, .1f);
+                // Closing 10% of the remaining distance per 1/60 s eases toward the target at the
+                // same speed whatever the frame rate.
+                float ease = 1f - Mathf.Pow(0.9f, Time.deltaTime * 60f);
+                gamePiece.transform.localPosition = Vector3.Lerp(gamePiece.transform.localPosition, gamePiece.FinalPositionOffset, ease);
+                gamePiece.transform.localScale = Vector3.Lerp(gamePiece.transform.localScale, Vector3.one, ease);
             }
+        } else if (gamePiece != null && !PieceSettled) {
+            // The easing never quite arrives and a long frame can skip it, so once past 3.5 the
+            // piece is placed exactly at its final offset and scale, once.
+            gamePiece.gameObject.layer = 8;
+            gamePiece.transform.localPosition = gamePiece.FinalPositionOffset;
+            gamePiece.transform.localScale = Vector3.one;
+            PieceSettled = true;
         }
     }
 }
